Several of the Japanese text templates are built around a date, a countdown or a success rate, but they leave every caller to fill the slots by hand. Nothing makes the recovery countdown pad its numbers, so it can read 1:5:3 instead of 01:05:03. Nothing keeps callers from passing a fraction where the success rate expects a percentage. Nothing keeps the month, day and hour slots in order. I'd like these templates to be fillable from a DateTime, a TimeSpan or a rate. The templates and the existing string.Format calls must keep working unchanged.

The class is a bag of public static strings. Its header comment says so directly: nothing here formats or selects text, and callers fill any {n} placeholders themselves. For plain labels that is fine. A handful of templates, though, carry rules that are only written down in doc comments and that every call site has to honour on its own.

Event_Item_Pro_Txt is "成功率：{0}%", and its comment warns that a fraction such as 0.75 would print as 0.75%. Event_Item_WaitTime_Txt is "<color=red>回復まで {0}:{1}:{2}</color>", and its comment says a value of 5 prints as 5 rather than 05 unless the caller pads it. Lib_Boss_Time_Win_Txt and its siblings start with {0}月{1}日, and Popup_Boss_Appeared_Win_Txt and _Lose_Txt start with {0}月{1}日{2}時. In each case the rule lives in prose and the enforcement lives nowhere.

A concrete case shows the countdown problem. Fill the wait-time template with the raw Hours, Minutes and Seconds of a span of one hour, five minutes and three seconds, and the result is "<color=red>回復まで 1:5:3</color>". That is a readable string, but it is not what a countdown should look like. Because it comes from ints, nothing warns anyone. For the success rate, the popup code calls string.Format(RefManager.lanManager.Text(LanguageJP.Event_Item_Pro_Txt), pro). Whether pro is a percentage or a fraction is decided entirely at that call site.

I want helpers that take typed values and fill these templates. One subtlety shapes their signatures. Every caller routes a field through RefManager.lanManager.Text before formatting, which probably swaps in a translation. A helper that read LanguageJP.Event_Item_WaitTime_Txt directly would bypass that step. So each helper takes the template string as its first argument, as the caller already has it, and the typed values after it. A call then looks like LanguageJP.FormatWaitTime(RefManager.lanManager.Text(LanguageJP.Event_Item_WaitTime_Txt), remaining). That is the same shape as today's string.Format calls, only with the formatting rules in one place.

For the countdown, FormatWaitTime takes a TimeSpan. It converts the span to whole seconds with Math.Ceiling, floors that at zero, and derives hours as total seconds over 3600, minutes as total over 60 mod 60, and seconds as total mod 60. Each part is printed with ToString("00"). Rounding up matters for a countdown: 400 milliseconds left should read 00:00:01, not 00:00:00, or the timer looks finished while it is not. Using total hours rather than TimeSpan.Hours means a wait of 90000 seconds reads 25:00:00 instead of wrapping to 01:00:00. The "00" format only sets a minimum width, so 100 hours still prints as 100. A negative span, such as a wait that has already passed, reads 00:00:00. With the earlier example, one hour five minutes three seconds now gives "<color=red>回復まで 01:05:03</color>".

For the success rate, FormatSuccessRate takes a double fraction, multiplies by 100 and rounds with MidpointRounding.AwayFromZero. It then holds the result between 0 and 100, treating NaN as 0, and formats the int. So 0.75 gives "成功率：75%" and 0.333 gives "成功率：33%", because 33.3 rounds down. I considered accepting the percentage directly instead. That would only move the ambiguity into the helper's name. Taking the fraction and doing the scaling inside is the one thing the raw template cannot do safely.

The date-led templates share a pattern. The first two or three slots are calendar parts and the remaining slots are values whose meaning is set by the caller. The library records take four more values after the date for win and lose and one for the none record. I do not want to invent meanings for {2} and {4} of the win and lose records. So FormatLibBossTime takes a DateTime plus params object[] rest. It puts date.Month and date.Day in slots 0 and 1 and passes rest through from slot 2 on, in order. FormatBossAppeared does the same with when.Month, when.Day and when.Hour in slots 0 to 2. The win text then takes the name and the experience, and the lose text only the name. The hour is the 0 to 23 hour from DateTime, which matches the bare {2}時 in the template.

For example, FormatBossAppeared(template, new DateTime(2016, 3, 7, 9, 0, 0), name, 120) fills the win template to "3月7日9時 " followed by the name, "に勝利 120の経験値をもらった！" and the newline. FormatLibBossTime(noneTemplate, new DateTime(2016, 12, 24), text) gives "12月24日\n" followed by the text and "\n". Month and day stay unpadded, as they read naturally before 月 and 日.

Both date helpers need to put fixed values in front of a params array. A small private PrependArgs copies a head array and the rest array into one object array. I make it treat a null rest as empty, because a caller can pass null explicitly to a params parameter. Without that, the copy would fail before string.Format ever sees the template. If a caller passes too few values, string.Format throws FormatException, exactly as a hand-written string.Format with too few arguments does today. That stays the caller's responsibility. The helper hands the array to the string.Format(string, params object[]) overload, so no argument is boxed twice or reordered.

TimeSpan, DateTime, Math and MidpointRounding all live in System, and the file only imports System.Collections.Generic today. So a using System line goes in next to it. The static class has no members that could clash with anything in System, and the field names are unchanged.

The comments need to follow. The header comment's claim that nothing here formats text becomes false, so I rewrite it. It will say that nothing here selects text, that most templates are still filled by the caller, and that the date, countdown and success-rate templates also have Format helpers taking the caller's template text. The doc on Event_Item_Pro_Txt keeps its warning about fractions and points to the helper that scales for you. The doc on Event_Item_WaitTime_Txt keeps its note that the template itself does no padding and mentions the helper that does. The doc comments on Lib_Boss_Time_Win_Txt, Lib_Boss_Time_None_Txt and Popup_Boss_Appeared_Win_Txt each gain a sentence naming the helper that fills their date slots. Each helper sits directly under the template it serves, so it is found where the rule is described.

Nothing existing changes behaviour. Every field keeps its exact text, and every current call such as string.Format(RefManager.lanManager.Text(LanguageJP.Header_CountName_Txt), ...) or the Boss_Fail_Reason indexing compiles and produces the same output. The helpers are purely additive, and callers can move over one at a time. I am deliberately not touching the generation templates or the death-reason list. Those are not date, time or rate formatting, and their slot meanings are settled by their callers.

A test should pin down several results. FormatWaitTime with new TimeSpan(1, 5, 3) gives "<color=red>回復まで 01:05:03</color>". A span of 90000 seconds gives 25:00:00, 400 milliseconds gives 00:00:01, and a negative span gives 00:00:00. FormatSuccessRate with 0.75 gives "成功率：75%", with 1.2 it is held at 100, and with -0.1 it is held at 0. FormatBossAppeared with the lose template and a 9 o'clock DateTime yields "3月7日9時 " followed by the name and "に敗北 勇者は剣士に戻った！\n". FormatLibBossTime with the none template yields "12月24日\n" followed by the text and "\n". Passing null as rest for the none template should raise FormatException from string.Format, not an error from the copy.

@@ -2,10 +2,14 @@
  * Holds the game's Japanese UI text as public static fields on one static class, grouped by
  * screen: headers, shop, library, popups, quest and boss results, prefilled tweet bodies, review
  * prompts, tutorial lines, push notification bodies, a list of 42 death reasons (indices 0 to 41)
- * and level-up dialogue per rank. Nothing here formats or selects text. Callers read a field and
- * fill any {n} placeholders themselves. The fields are not readonly, so any code can reassign one
- * and every later reader sees the new value.
+ * and level-up dialogue per rank. Nothing here selects text. Most templates are filled by the
+ * caller with string.Format; the ones built around a date, a countdown or a success rate also
+ * have Format helpers below them. Each helper takes the template text as the caller already has
+ * it (for example after translation) plus typed values, so the slot order, the padding and the
+ * percentage scale are decided here instead of at every call. The fields are not readonly, so
+ * any code can reassign one and every later reader sees the new value.
  */
+using System;
 using System.Collections.Generic;
 
 public static class LanguageJP
@@ -51,15 +55,44 @@
 	/// <summary>
 	/// Needs six arguments. {0} and {1} sit before 月 and 日 as month and day, {3} before 代目 as the
 	/// generation, and {5} before に勝利 as what was beaten. The two trailing newlines leave a blank
-	/// line after each record.
+	/// line after each record. FormatLibBossTime fills {0} and {1} from a DateTime and leaves the
+	/// other four values to the caller.
 	/// </summary>
 	public static string Lib_Boss_Time_Win_Txt = "{0}月{1}日 {2} {3}代目{4} {5}に勝利\n\n";
 	public static string Lib_Boss_Time_Lose_Txt = "{0}月{1}日 {2} {3}代目{4} {5}\n\n";
 	/// <summary>
 	/// Takes only three arguments and breaks the line after the date, so its layout differs from
-	/// the win and lose variants above.
+	/// the win and lose variants above. FormatLibBossTime fills {0} and {1} from a DateTime and
+	/// takes the text for {2} as its one remaining value.
 	/// </summary>
 	public static string Lib_Boss_Time_None_Txt = "{0}月{1}日\n{2}\n";
+
+	/// <summary>
+	/// Returns a new array holding <paramref name="head"/> followed by <paramref name="rest"/>.
+	/// A null rest counts as empty.
+	/// </summary>
+	private static object[] PrependArgs(object[] head, object[] rest)
+	{
+		if (rest == null)
+		{
+			rest = new object[0];
+		}
+		object[] args = new object[head.Length + rest.Length];
+		head.CopyTo(args, 0);
+		rest.CopyTo(args, head.Length);
+		return args;
+	}
+
+	/// <summary>
+	/// Fills the month and day slots of a Lib_Boss_Time template from <paramref name="date"/> and
+	/// passes <paramref name="rest"/> through as slot 2 onward, in order. The win and lose records
+	/// take four further values, the none record takes one. Month and day are not padded, so
+	/// 24 December gives 12月24日.
+	/// </summary>
+	public static string FormatLibBossTime(string template, DateTime date, params object[] rest)
+	{
+		return string.Format(template, PrependArgs(new object[] { date.Month, date.Day }, rest));
+	}
 
 	public static string Popup_Lib_Close_Txt = "閉じる";
 	public static string Popup_Lib_Twitter_Txt = "ツイート";
@@ -70,19 +103,50 @@
 	/// <summary>
 	/// Five arguments: {0} month, {1} day and {2} hour are tied to 月, 日 and 時, {3} comes before に勝利
 	/// and {4} before の経験値. The lose variant below keeps the same first four slots but has no
-	/// fifth.
+	/// fifth. FormatBossAppeared fills the month, day and hour slots of both from a DateTime.
 	/// </summary>
 	public static string Popup_Boss_Appeared_Win_Txt = "{0}月{1}日{2}時 {3}に勝利 {4}の経験値をもらった！\n";
 	public static string Popup_Boss_Appeared_Lose_Txt = "{0}月{1}日{2}時 {3}に敗北 勇者は剣士に戻った！\n";
+
+	/// <summary>
+	/// Fills the month, day and hour slots of a Popup_Boss_Appeared template from
+	/// <paramref name="when"/> and passes <paramref name="rest"/> through as slot 3 onward, in
+	/// order: the win text takes the name and the experience, the lose text only the name. The
+	/// hour is the 0 to 23 hour of the DateTime.
+	/// </summary>
+	public static string FormatBossAppeared(string template, DateTime when, params object[] rest)
+	{
+		return string.Format(template, PrependArgs(new object[] { when.Month, when.Day, when.Hour }, rest));
+	}
 
 	public static string Popup_Event_OK_Btn_Txt = "挑戦する！";
 	public static string Popup_Event_AD_Btn_Txt = "広告を見て回復";
 	public static string Popup_Event_Close_Btn_Txt = "戻る";
 	/// <summary>
 	/// Slot 0 is printed before a literal %, so pass the percentage itself: 75 shows 成功率：75%, while
-	/// a fraction such as 0.75 would show 0.75%.
+	/// a fraction such as 0.75 would show 0.75%. FormatSuccessRate takes the fraction and does the
+	/// scaling.
 	/// </summary>
 	public static string Event_Item_Pro_Txt = "成功率：{0}%";
+
+	/// <summary>
+	/// Fills a success-rate template from <paramref name="rate"/> given as a fraction between 0 and
+	/// 1. The value is scaled to a whole percentage, rounding halves away from zero, and held to the
+	/// range 0 to 100 (NaN counts as 0), so 0.75 shows 成功率：75% and 0.333 shows 成功率：33%.
+	/// </summary>
+	public static string FormatSuccessRate(string template, double rate)
+	{
+		double percent = Math.Round(rate * 100, MidpointRounding.AwayFromZero);
+		if (double.IsNaN(percent) || percent < 0)
+		{
+			percent = 0;
+		}
+		else if (percent > 100)
+		{
+			percent = 100;
+		}
+		return string.Format(template, (int)percent);
+	}
 	public static string Event_Empty_Title_Txt = "クエストアンロックはこちら";
 	public static string Event_Empty_Btn_Txt = "解放";
 	public static string Event_Warning_Txt = "成功したら経験値とお金をがっぽりもらえるゾ！失敗すると剣士に戻っちゃうゾ！";
@@ -103,9 +167,28 @@
 	/// <summary>
 	/// The Unity rich-text color tags only turn red in a text component with rich text enabled. The
 	/// three colon-separated slots get no padding here, so a value of 5 prints as 5 rather than 05
-	/// unless the caller pads it.
+	/// unless the caller pads it. FormatWaitTime fills them from a TimeSpan with the padding done.
 	/// </summary>
 	public static string Event_Item_WaitTime_Txt = "<color=red>回復まで {0}:{1}:{2}</color>";
+
+	/// <summary>
+	/// Fills a wait-time template from <paramref name="remaining"/> as hours, minutes and seconds,
+	/// each padded to at least two digits, so 1 hour 5 minutes 3 seconds shows 01:05:03. Hours are
+	/// the total hours, so a wait of more than a day shows 25 and not 01. Part seconds round up, so
+	/// the countdown only reads 00:00:00 once nothing is left; a negative span reads the same.
+	/// </summary>
+	public static string FormatWaitTime(string template, TimeSpan remaining)
+	{
+		long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+		if (totalSeconds < 0)
+		{
+			totalSeconds = 0;
+		}
+		long hours = totalSeconds / 3600;
+		long minutes = totalSeconds / 60 % 60;
+		long seconds = totalSeconds % 60;
+		return string.Format(template, hours.ToString("00"), minutes.ToString("00"), seconds.ToString("00"));
+	}
 
 	public static string Event_Time_Clear_Txt = "広告を見て待ち時間を短縮しますか？";
 
